The lock-on order goes wrong once the wave changes under it. A locked monster that dies still counts, so the living ones keep numbers with a gap, and the next lock is numbered too high. Locking a monster twice also counts it twice. Only living monsters should carry a mark, numbered from 1 without gaps, or the lone mark when just one is left. A reborn monster should get its old place back, and a monster locked again should move to the end. It should also be possible to release one monster without clearing the whole order.

The lock-on order is a plain list, `lockedMobs`, and `SelectLockOn` numbers it purely by position: it appends the monster, gives it the lone mark through `OnlyOneLockOn` if the list has one entry, and otherwise calls `SetLockOnOrder(i + 1)` on every entry. That is right only while everything in the list is alive and appears once. Nothing in that code checks either condition.

Death is where it first breaks. `InitWave` sets each monster's `onDead` to `mob => mob.GoDie()`, so the team hears of the death but does nothing about the order. The dead monster stays in `lockedMobs`, and the numbers on the others are not touched until somebody locks another monster, at which point the dead one is counted again.

Take A, B and C locked in that order, so they show 1, 2 and 3, and let A die. Under the present lines B and C stay at 2 and 3, and locking D makes the count four, so D shows 4 with three living monsters locked. With the new lines, A's death takes its mark off and leaves B at 1 and C at 2, and D then becomes 3.

The second flaw is the unconditional `Add`. If A is the only locked monster and `SelectLockOn(A)` runs again, the count is 2, the lone-mark branch is skipped, and the loop sets A to 1 and then to 2. A single locked monster ends up labelled as the second of two. The calling code probably avoids this most of the time, but the order should hold on its own. Calling `Remove` before `Add` makes the same input leave one entry and the lone mark.

Moving a re-locked monster to the end, and not leaving it where it was, stays closest to what happens now. With A, B and then A again, the present loop reaches A last and leaves it with the highest number, 3. The new order is B, A, showing 1 and 2: A is still last, only without the phantom entry.

The obvious cure for death is to delete the monster from `lockedMobs` there and then. I decide against it because of `Reborn`, which brings the wave's dead monsters back. Today a dead monster's entry survives, so its place is still there after a rebirth. Deleting on death would quietly lose a choice the player made. So the list remains the record of what was picked, and the marks are worked out from its living members.

That gives one small helper, `MarkedMobs`, which filters the list by `Alive`, and one routine, `ShowLockOnMarks`, which applies the existing rule to the result: the lone mark for one monster, numbers from 1 for more. Selecting, dying, releasing and rebirth all go through it, so the numbering rule exists once. An empty result simply runs the loop zero times.

Shrinking from two marks to one needs care. The present code only ever goes from the lone mark to numbers, so it shows that `SetLockOnOrder` may follow `OnlyOneLockOn`, but not the reverse. When a mark goes away and one monster is left, I therefore call `HideLockOn` on the survivor before it receives the lone mark. I keep this out of the selecting path, so that locking a first monster makes just the `OnlyOneLockOn` call it makes now. It still has to be checked that `HideLockOn` followed by `OnlyOneLockOn` leaves the monster properly locked.

The death handler calls `GoDie` first, as now, and renumbers afterwards. The filter relies on `Alive` being false by then. It probably follows from the monster's HP, but that is worth confirming. A monster that was never locked gets nothing beyond `GoDie`, and a second death notice for a locked one only repeats the same result.

A death will often come in the middle of a hero attack, while targets are being picked. Renumbering at that moment never swaps two living monsters: B was ahead of C before A died and is ahead of it afterwards. If target choice looks at the lock-on numbers, as it probably does, the relative preference is the same.

`Reborn` has to collect the dead monsters before reviving them, because afterwards `Alive` no longer tells them apart. If any of them is in the order, the marks are shown again. Suppose A dies while locked and B is locked meanwhile: B has the lone mark, and when A returns the list still reads A, B, so they show 1 and 2. If none of the revived monsters was locked, the marks are left alone.

Releasing a single monster is missing altogether: the only way back today is `CancelLockOn()`, which hides every mark and clears the list. I add an overload that takes the monster. `MonsterUI` already calls the version without arguments, and its body is unchanged, so those calls still clear everything, including the places held for dead monsters. The overload does nothing for a monster outside the order. Wiring it to a player gesture is a matter for `MonsterUI` and can follow separately.

Some comments change with this. The class summary and the one on `InitWave` should say that a dead monster loses its mark, the one on `Reborn` that a locked monster takes its place again, and the one on `SelectLockOn` that re-locking moves a monster. The field needs a note too, since a list that deliberately keeps dead entries invites somebody to tidy them away.

Tests should lock three monsters, kill the first and expect 1 and 2 on the rest, then kill another and expect the lone mark. They should cover rebirth giving the old place back, including when another monster was locked in between, and locking the same monster twice. Releasing the middle one of three should close the gap, releasing an unlocked one should change nothing, and `CancelLockOn()` followed by `Reborn` should bring no mark back.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The monster slots of the battle: sets up a wave in them, hands hero attacks to the living
-/// monsters and keeps the player's lock-on order.
+/// monsters and keeps the player's lock-on order, whose marks and numbers go to the living
+/// monsters only.
 /// </summary>
 public class MonsterTeam : MonoBehaviour
 {
@@ -20,7 +21,13 @@
 
     List<MonsterUI> waveMobs = new List<MonsterUI>();
     List<MonsterUI> aliveMobs = new List<MonsterUI>();
+
+    /// <summary>
+    /// In the order the player picked them. A dead monster keeps its place here, since it may be
+    /// reborn, but it has no mark and the numbers skip it.
+    /// </summary>
     List<MonsterUI> lockedMobs = new List<MonsterUI>();
+
     MonsterChooser chooser;
 
     void Awake()
@@ -43,7 +50,8 @@
 
     /// <summary>
     /// Puts the wave's monsters in the first slots, in order, shows them (each with its talents and
-    /// preemptive acts; a monster that dies stops acting) and hides the other slots.
+    /// preemptive acts; a monster that dies stops acting and loses its lock-on mark) and hides the
+    /// other slots.
     /// </summary>
     public void InitWave(List<WaveMonsterInfo> wave)
     {
@@ -54,7 +62,7 @@
             if (i < wave.Count)
             {
                 m_mobs[i].InitMonster(i, wave[i]);
-                m_mobs[i].onDead = mob => mob.GoDie();
+                m_mobs[i].onDead = HandleMobDead;
                 m_mobs[i].AnimBorn();
                 m_mobs[i].DoPreemptiveAction();
                 waveMobs.Add(m_mobs[i]);
@@ -84,6 +92,18 @@
         aliveMobs.AddRange(waveMobs.FindAll(mob => mob.Alive));
     }
 
+    /// <summary>
+    /// Lets the monster die; if it was locked, the living ones locked after it move up.
+    /// </summary>
+    void HandleMobDead(MonsterUI mob)
+    {
+        mob.GoDie();
+        if (lockedMobs.Contains(mob))
+        {
+            DropLockOnMark(mob);
+        }
+    }
+
     public bool AnyMobDead
     {
         get { return waveMobs.Exists(mob => !mob.Alive); }
@@ -106,11 +126,17 @@
     }
 
     /// <summary>
-    /// Brings the wave's dead monsters back with full HP.
+    /// Brings the wave's dead monsters back with full HP; those that were locked take their old
+    /// place in the lock-on order again.
     /// </summary>
     public void Reborn()
     {
-        waveMobs.FindAll(mob => !mob.Alive).ForEach(mob => mob.Reborn());
+        List<MonsterUI> deadMobs = waveMobs.FindAll(mob => !mob.Alive);
+        deadMobs.ForEach(mob => mob.Reborn());
+        if (deadMobs.Exists(mob => lockedMobs.Contains(mob)))
+        {
+            ShowLockOnMarks();
+        }
     }
 
     /// <summary>
@@ -133,22 +159,70 @@
     }
 
     /// <summary>
-    /// Adds the monster to the lock-on order; with more than one, each shows its number.
+    /// Puts the monster at the end of the lock-on order; one that is already in it moves there
+    /// and is not counted twice.
     /// </summary>
     public void SelectLockOn(MonsterUI mob)
     {
+        lockedMobs.Remove(mob);
         lockedMobs.Add(mob);
-        if (lockedMobs.Count == 1)
-        {
-            mob.OnlyOneLockOn();
+        ShowLockOnMarks();
+    }
+
+    /// <summary>
+    /// The locked monsters that carry a mark: the living ones, in lock-on order.
+    /// </summary>
+    List<MonsterUI> MarkedMobs()
+    {
+        return lockedMobs.FindAll(mob => mob.Alive);
+    }
+
+    /// <summary>
+    /// A single marked monster shows the lone mark; with more than one, each shows its number.
+    /// </summary>
+    void ShowLockOnMarks()
+    {
+        List<MonsterUI> marked = MarkedMobs();
+        if (marked.Count == 1)
+        {
+            marked[0].OnlyOneLockOn();
             return;
         }
-        for (int i = 0; i < lockedMobs.Count; ++i)
-        {
-            lockedMobs[i].SetLockOnOrder(i + 1);
-        }
-    }
-
+        for (int i = 0; i < marked.Count; ++i)
+        {
+            marked[i].SetLockOnOrder(i + 1);
+        }
+    }
+
+    /// <summary>
+    /// Takes the mark off a monster that no longer counts and closes the gap in the numbers.
+    /// </summary>
+    void DropLockOnMark(MonsterUI mob)
+    {
+        mob.HideLockOn();
+        List<MonsterUI> marked = MarkedMobs();
+        if (marked.Count == 1)
+        {
+            // It may still show a number, which has to go before the lone mark.
+            marked[0].HideLockOn();
+        }
+        ShowLockOnMarks();
+    }
+
+    /// <summary>
+    /// Takes one monster out of the lock-on order; nothing happens when it is not in it.
+    /// </summary>
+    public void CancelLockOn(MonsterUI mob)
+    {
+        if (lockedMobs.Remove(mob))
+        {
+            DropLockOnMark(mob);
+        }
+    }
+
+    /// <summary>
+    /// Clears the whole lock-on order, the places of dead monsters included.
+    /// </summary>
     public void CancelLockOn()
     {
         lockedMobs.ForEach(mob => mob.HideLockOn());
